The time confirmations screen groups overdue time slips by shift date, but the only bulk action it offers is approving every slip on the screen at once. A supervisor who has checked one day's slips and wants to hold back another day has no middle ground: approve everything, or deal with each slip separately. Add a way to approve all the slips in a single date group in one step. It should ask for confirmation first, say how many slips and which date are affected, and leave the other dates untouched.

The view model already builds its groups in `GenerateFullfillmentGroups`, keyed by `ShiftStart?.Date`, and exposes them through `FullfillmentGroups`. The only bulk approval is `approveAllCommand`. It asks "Approve ALL time slips?" and then `ApproveAllAsync` walks every slip in every group, marks each one through `Approve`, sends them in one `UpdateFullfillmentsAsync` call and reloads. The grouping is only used for display. Nothing lets the user act on the unit the screen is organised around, so approving one day means approving every day.

I want a command that takes a group as its parameter, so a group header can bind to it and pass its own group. Xamarin.Forms already provides `Command<T>`, and using `Command<OrderFullfillmentGroup>` means the handler gets a typed group instead of casting an object. It sits next to the existing commands: a private field, a read-only public property in the same one-line getter style, and creation in the constructor.

The handler mirrors the approve-all flow. It shows the confirmation before any network work, and declining does nothing. The message should make the scope obvious, so it states the slip count and the date, for example "Approve 2 time slip(s) for 03/03/2024?", with the date formatted by the short "d" pattern. One group needs care: slips without a `ShiftStart` are grouped under `default(DateTime)`, and printing that date would be nonsense. For that group the text reads "Approve 1 time slip(s) without a shift date?". The text stays inline and in English, like the existing approve-all prompt. A null parameter or a group with no slips returns before any dialog, since there is nothing to approve. The group is enumerated with LINQ `Count()`. That works because the existing code already iterates groups as sequences of `OrderFullfillment`.

The work itself goes into a public `ApproveGroupAsync`, next to `ApproveAllAsync`, so it can be called or tested without the dialog. I considered folding both into one helper that takes a list of slips. I decided against it because `ApproveAllAsync` is public and its exact order matters: busy cover, batched update, reload, analytics event, busy off. Copying that short sequence keeps the existing method as it is, and keeps the new one easy to compare against it. The new method follows the same pattern. It runs inside `connectivityService.ExecuteIfConnected`, so when offline nothing is marked or sent. It sets `IsBusy`, marks the group's slips with `Approve`, sends one batched `UpdateFullfillmentsAsync`, calls `LoadDataAsync` so the approved date disappears from the overdue list, tracks its own analytics event ("Approved Time Slips For One Date") so per-date approvals can be told apart from approve-all, and clears `IsBusy`.

An example: the list holds a group for 3 March with two slips and a group for 4 March with one. Today the only bulk path sends an array of three slips and clears both groups. With the new command, picking the 3 March group sends an array of two. The reload then probably returns only the 4 March slip, which leaves one group, and `CanApproveAll` stays true because `LoadDataAsync` re-raises it. If the single 4 March slip is approved afterwards, the reload returns nothing, `NoTimeSlips` becomes true and approve-all is disabled. I don't touch those notifications, because `LoadDataAsync` already raises them after every reload.

One existing weakness carries over unchanged: `Approve` sets `TimeConfirmed` in place, so if the update call fails, the loaded slips in that group stay marked until the next reload. That matches approve-all, and I keep it consistent rather than changing the semantics for one path only. The class summary currently says slips are approved "one at a time or all at once", which would no longer be complete, so I'll add the per-date option there.

The page is created with a parameterless `TimeConfirmationsViewModel` and calls `LoadDataAsync`. Neither changes. The group header template probably still has to bind to the new command, with the group as its command parameter, before users can reach it. That wiring lives in the page, outside this view model.

A test should check several things. Approving one group sends only that group's slips, with `TimeConfirmed` true. Other groups' slips are left unmarked. Offline, nothing is sent. A null or empty group triggers neither a dialog nor an API call. The confirmation text uses the "without a shift date" wording for the default-date group.

@@ -12,14 +12,15 @@
 namespace ZalbeRio.ViewModels
 {
     /// <summary>
-    /// Lists overdue time slips grouped by shift date and approves them one at a time or all at
-    /// once.
+    /// Lists overdue time slips grouped by shift date and approves them one at a time, one date
+    /// group at a time, or all at once.
     /// </summary>
     public class TimeConfirmationsViewModel : BaseViewModel
     {
         ObservableCollection<OrderFullfillmentGroup> fullfillmentGroups;
         Command fullfillmentRefreshCommand;
         Command approveAllCommand;
+        Command<OrderFullfillmentGroup> approveGroupCommand;
 
         readonly App app;
         readonly IApiService apiService;
@@ -39,6 +40,8 @@
         // These two command return the respective private variable.
         public Command FullfillmentRefreshCommand { get { return fullfillmentRefreshCommand; } }
         public Command ApproveAllCommand { get { return approveAllCommand; } }
+        // Bound to a group header; the group to approve is passed as the command parameter.
+        public Command<OrderFullfillmentGroup> ApproveGroupCommand { get { return approveGroupCommand; } }
         /// <summary>
         /// Null-safe: with no collection the lifted comparison is false, so Approve All is
         /// disabled.
@@ -80,6 +83,29 @@
                     await ApproveAllAsync();
                 }
             });
+
+            approveGroupCommand = new Command<OrderFullfillmentGroup>(async (group) =>
+            {
+                // Nothing to approve for a missing or empty group, so no dialog is shown.
+                int count = group?.Count() ?? 0;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // Slips without a ShiftStart are grouped under default(DateTime), which has no
+                // meaningful date to show.
+                string scope = group.Date == default(DateTime)
+                    ? "without a shift date"
+                    : $"for {group.Date.ToString("d")}";
+
+                // Confirmation comes before any network work; declining does nothing at all.
+                if (await App.Current.MainPage.DisplayAlert(
+                       TextResources.Alert_Title_Confirm, $"Approve {count} time slip(s) {scope}?", TextResources.Yes, TextResources.No))
+                {
+                    await ApproveGroupAsync(group);
+                }
+            });
         }
 
 
@@ -130,6 +156,35 @@
 
         }
 
+        public async Task ApproveGroupAsync(OrderFullfillmentGroup group)
+        {
+
+            // When offline the whole block is skipped, so nothing is marked or sent.
+            await connectivityService.ExecuteIfConnected(async () =>
+            {
+
+                // show 'busy' (loading) cover.
+                IsBusy = true;
+
+                var fullfillments = new List<OrderFullfillment>();
+                foreach (var f in group)
+                {
+                    // Only the slips of this one date group are approved; other groups stay as
+                    // they are.
+                    fullfillments.Add(Approve(f));
+                }
+                // One batched call for the group; the reload drops the approved slips from the list.
+                await apiService.UpdateFullfillmentsAsync(fullfillments.ToArray());
+                await LoadDataAsync();
+
+                // analytics: track this action.
+                Analytics.TrackEvent("Approved Time Slips For One Date");
+
+                // hide 'busy' (loading) cover.
+                IsBusy = false;
+            });
+        }
+
         // Load data from the API, generate groups, and update UI.
         public async Task LoadDataAsync()
         {
